The flattened list reports changes to its items, but never says that Count or the indexer has changed. A view bound to Count therefore keeps showing the old total after sources or their items come and go, unless it also listens for collection changes and re-reads Count itself.

Please make the list raise the standard property change notification. Count should be announced only when the total differs, and the indexer on every change. Both should arrive before the collection event and see up-to-date values. The collection events themselves must stay as they are.

FlattenedList<T> implements IReadOnlyList<T> and INotifyCollectionChanged, and nothing else. Its running total lives in itemCount, which each change adjusts, yet the only signal a consumer gets is CollectionChanged. A binding to a single property does not listen to that event. It looks for INotifyPropertyChanged, does not find it here, and has no reason to read Count a second time. ObservableCollection<T>, which this list stands in for when several sources are joined, provides both interfaces, so the gap is easy to run into.

Take two sources of 3 and 4 items, so the total is 7, and let one of them gain 2 items. Today itemCount becomes 9 and a single CollectionChanged goes out, while a label bound to Count still shows 7. With the new code the same change first raises PropertyChanged for "Count", then PropertyChanged for "Item[]", and then the same CollectionChanged as now. The label re-reads Count and shows 9.

The obvious place to announce Count is wherever the total is assigned, but I prefer to do it at the start of RaiseCollectionChanged. The header comment states the order both handlers follow: they update the offsets and the cached Count, and only then raise the event. At that point a listener can read Count and index into the list, and both agree. Announcing at the assignment would make correctness depend on each branch finishing its offsets before it touches the total, and a later reordering inside a branch could expose a half-updated list without anyone noticing. The indexer needs an announcement even when the total is unchanged, so the shared raising method has to take part anyway.

Raising at that later point means I need to know whether the total actually moved. I keep the last announced total in a second field, announcedCount, and compare it with itemCount. Both fields start at 0, which is right for a list that has no sources yet. If one item is replaced by another in the 7-item list, itemCount is 7 and announcedCount is 7, so only "Item[]" is raised before CollectionChanged. A consumer of Count is not woken for nothing. Passing a flag from every call to RaiseCollectionChanged would also work, but it would spread the decision over many call sites that have no other reason to change.

Two ordering details matter inside the new method. First, announcedCount has to be updated even if nobody listens to PropertyChanged. Otherwise a listener that attaches after the list has grown to 7 would be told about Count on the next same-size replacement. Second, the field must be stored before any listener runs, because a listener may edit a source in response, and that nested change should be compared with the total just announced. The property notifications also have to come ahead of the null check on the collectionChanged delegate, since a view may subscribe to PropertyChanged alone.

For the indexer I use the name "Item[]", which is the name ObservableCollection<T> raises and the one WPF bindings recognise for an indexer. I raise it on every change, because almost any change can put a different item at some flat position. Working out whether a given index is affected would buy little and would need the details of each action.

Existing subscribers to CollectionChanged keep receiving the same argument object, since the method passes args on untouched. A class that only uses the list through its present interfaces probably notices nothing. The one new possibility is that a PropertyChanged listener throws or edits a source before CollectionChanged has gone out, but only code that opts into the new event can cause that.

A test should record both events in one sequence. Adding 2 items to a source should give "Count", "Item[]" and then the collection event, with Count already reading 9 inside the first callback. A same-size replacement and a move should give "Item[]" without "Count". A last case should attach the PropertyChanged listener only after the list has been filled, replace one item, and expect no "Count".

@@ -4,14 +4,16 @@
  * handlers keep the bookkeeping current. OnSourcesChanged reacts when whole sources are added,
  * removed, replaced, moved or reset, and OnSourceChanged reacts when items change inside one
  * subscribed source. Both update a list of starting offsets and the cached Count, then raise
- * CollectionChanged with indexes translated into the flat list. The indexer reads through the
- * offsets, while enumeration walks the sources live.
+ * PropertyChanged for Count and the indexer, followed by CollectionChanged with indexes translated
+ * into the flat list. The indexer reads through the offsets, while enumeration walks the sources
+ * live.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace SoldeVik.TelroDor.Internal
@@ -21,7 +23,7 @@
     /// must also implement IList&lt;T&gt; or IReadOnlyList&lt;T&gt; for the indexer to read from
     /// it.
     /// </summary>
-    internal sealed class FlattenedList<T> : IReadOnlyList<T>, INotifyCollectionChanged
+    internal sealed class FlattenedList<T> : IReadOnlyList<T>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         /// <summary>
         /// Callers edit this outer collection through SourceCollections, and every edit is handled
@@ -43,6 +45,11 @@
         /// Running total of items, adjusted by each change rather than recounted.
         /// </summary>
         private int itemCount;
+        /// <summary>
+        /// The total as of the last change raised, compared with itemCount to decide whether
+        /// PropertyChanged is due for Count.
+        /// </summary>
+        private int announcedCount;
         private NotifyCollectionChangedEventHandler collectionChanged;
         
         public ObservableCollection<IEnumerable<T>> SourceCollections => this.sources;
@@ -335,8 +342,35 @@
             }
         }
 
+        /// <summary>
+        /// Raised ahead of CollectionChanged: for Count when the total differs from the last one
+        /// announced, and for the indexer on every change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanges()
+        {
+            // Stored before any listener runs and even when there is none, so the next change,
+            // including one made by a listener, is compared with this total.
+            bool countChanged = this.itemCount != this.announcedCount;
+            this.announcedCount = this.itemCount;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+                return;
+            if (countChanged)
+                handler(this, new PropertyChangedEventArgs(nameof(this.Count)));
+            // "Item[]" is the name bindings know an indexer by; ObservableCollection raises the
+            // same one.
+            handler(this, new PropertyChangedEventArgs("Item[]"));
+        }
+
         private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
+            // Offsets and Count are settled by now, so property listeners read consistent values.
+            // This comes first because they may exist without any CollectionChanged subscriber.
+            this.RaisePropertyChanges();
+
             // Reading the field once into a local means the delegate checked for null is the one
             // invoked, even if another thread unsubscribes in between.
             NotifyCollectionChangedEventHandler handler = this.collectionChanged;
